Simplify the driving code in the base vehicle controller without changing how any vehicle drives. `Move` currently clamps input, works out the wanted speed, turns the body and writes the velocity in one run of statements. The brake value goes through a double sign flip that is hard to follow, and the per-step stick handling sits nested under a long condition. Each of these concerns should be readable by itself. Speeds, steering, reversing, the handling of dead occupants and everything subclasses override or call must stay exactly as they are today, because other vehicle controllers build on this class.

`Move` does four jobs in sequence: it clamps the four inputs, turns them into a target speed, steers the rigidbody, and writes the new velocity. They share one scope, so a reader has to work out that `accel`, `footbrake` and `handbrake` matter only to the target, and that `steering` matters only to the turn. None of this is wrong in behaviour. The cost is that a change to one concern means rereading all of them.

The most awkward line is the brake. `footbrake` arrives negative when the player pulls back, is clamped to the range from -1 to 0, is negated, and is then subtracted in the target formula. The parameter is also reassigned, so the same name means a negative input on one line and a positive amount on the next. `Mathf.Clamp01(-footbrake)` says the same thing in one step, and a local called `brake` leaves the parameter with a single meaning.

I want `Move` to read as its own summary: get the target, approach it, decide whether the vehicle is moving, steer, set the speed. So the target formula goes into `TargetSpeed`, the rotation into `Steer`, and the velocity write into `SetForwardSpeed`. The dot product that reads the current speed becomes a small `ForwardSpeed` property, which makes the read and the write of forward speed a matching pair. In `FixedUpdate`, the three-part condition becomes `IsDrivenLocally` with an early return, and the input lines lose a level of nesting.

The obvious further step would be to merge `accel` and `footbrake` into one throttle, since `FixedUpdate` passes `input.y` for both. I am leaving that alone. `TankController` overrides `Move` with these four parameters and calls `base.Move` with them, so the signature is a contract. Other callers may also pass a throttle and a brake that differ, and a merged value could not express that. The four-argument method stays public and virtual, and every new member is private, so subclasses get no new override points and no inherited names to trip over.

Take a stick input of x 0.5 and y 1, starting from rest with the 0.02 s step that the comment uses. Today `accel` is 1, `footbrake` clamps to 0, and the target is 15. `MoveTowards` then gives 0.2, which is above the 0.1 threshold, so `_moving` is true and the turn is 0.01 times `m_SteerSpeed` degrees. In the new form `throttle` is 1, `brake` is `Clamp01(-1)`, which is 0, and the target is again 15. The speed of 0.2 and the turn follow unchanged.

Now take y at -0.5 with the same x. Today `accel` clamps to 0, `footbrake` becomes 0.5 after the sign flip, and the target is -2.5. The first step from rest gives -0.2, and `Mathf.Sign` turns the vehicle the other way. With the new lines `brake` is `Clamp01(0.5)`, so 0.5, the target is -2.5 and the speed is -0.2, with the same reversed turn. The comment in `FixedUpdate` speaks of a footbrake of 0.5 for this case. Since the parameter now keeps its negative value, I reword that comment to say brake.

Steering needs a little care because its clamp moves into `Steer`, while the check for zero stays in `Move` and now sees the raw value. That is safe: clamping to the range from -1 to 1 never turns a non-zero number into zero, or zero into something else. I keep the check instead of letting a zero turn through, because calling `MoveRotation` with an unchanged rotation is still a call into the physics body, and today that call does not happen when the stick is centred.

Order matters in two places. `MoveRotation` still runs before the velocity is written, and the velocity still uses `transform.forward` as read after that call, so whatever the engine does between the two stays the same. `SetForwardSpeed` also still reads the vertical velocity at the moment it writes, so gravity and slopes keep acting. In `IsDrivenLocally` the three tests keep their order, which means `Character` is only touched once `HasChar` is true.

The early return in `FixedUpdate` is the plain inverse of the old condition. A dead occupant still passes that gate and still produces zero input, so the vehicle goes on slowing to a stop instead of being skipped. I keep that comment next to the line it explains, because somebody tidying later could easily fold `IsDead` into the guard and leave the vehicle coasting.

A test should pin down `Move` from the outside, by setting a velocity and checking the velocity and `IsMove` afterwards. Useful cases are full throttle, half reverse, a positive `footbrake` having no braking effect, a full handbrake pulling the speed towards zero, and a non-zero vertical velocity surviving the call. Steering should be checked in both directions of travel, and at a speed under the 0.1 threshold, where no turn may happen. All of these should give the same results before and after.

@@ -26,6 +26,12 @@
 
         public virtual bool IsMove => _moving;
 
+        // Only the client that owns the occupant drives, and only while the UI with the stick exists.
+        private bool IsDrivenLocally => _vehicle.HasChar && _vehicle.Character.IsMine && Boot.UIRoot != null;
+
+        // Signed speed along the vehicle's forward axis; negative while reversing.
+        private float ForwardSpeed => Vector3.Dot(m_Rigidbody.velocity, transform.forward);
+
         private void Awake()
         {
             m_Rigidbody = GetComponent<Rigidbody>();
@@ -42,14 +48,16 @@
 
         private void FixedUpdate()
         {
-            if (_vehicle.HasChar && _vehicle.Character.IsMine && Boot.UIRoot != null)
+            if (!IsDrivenLocally)
             {
-                // A dead occupant gives zero input, so the vehicle slows to a stop.
-                var input = _vehicle.Character.IsDead ? Vector2.zero : Boot.UIRoot.Stick.Input;
-                // Stick y feeds both throttle and brake: y 1 targets 15 forward, while y -0.5
-                // gives footbrake 0.5 and targets -2.5, reversing at up to m_ReverseSpeed.
-                Move(input.x, input.y, input.y, 0f);
+                return;
             }
+
+            // A dead occupant gives zero input, so the vehicle slows to a stop.
+            var input = _vehicle.Character.IsDead ? Vector2.zero : Boot.UIRoot.Stick.Input;
+            // Stick y feeds both throttle and brake: y 1 targets 15 forward, while y -0.5
+            // gives brake 0.5 and targets -2.5, reversing at up to m_ReverseSpeed.
+            Move(input.x, input.y, input.y, 0f);
         }
 
         public virtual void InVehicleAll()
@@ -74,24 +82,39 @@
 
         public virtual void Move(float steering, float accel, float footbrake, float handbrake)
         {
-            steering = Mathf.Clamp(steering, -1f, 1f);
-            accel = Mathf.Clamp01(accel);
-            footbrake = -Mathf.Clamp(footbrake, -1f, 0f);
-            handbrake = Mathf.Clamp01(handbrake);
-
-            float target = (accel * m_MaxSpeed - footbrake * m_ReverseSpeed) * (1f - handbrake);
+            float target = TargetSpeed(accel, footbrake, handbrake);
             // Speed starts from the current forward velocity; with m_Acceleration 10 and a 0.02 s
             // step, it changes by at most 0.2 per step.
-            float speed = Mathf.MoveTowards(Vector3.Dot(m_Rigidbody.velocity, transform.forward), target, m_Acceleration * Time.deltaTime);
+            float speed = Mathf.MoveTowards(ForwardSpeed, target, m_Acceleration * Time.deltaTime);
             _moving = Mathf.Abs(speed) > 0.1f;
 
             if (_moving && steering != 0f)
             {
-                // Sign(speed) flips the steering direction when reversing.
-                var turn = Quaternion.Euler(0f, steering * m_SteerSpeed * Mathf.Sign(speed) * Time.deltaTime, 0f);
-                m_Rigidbody.MoveRotation(m_Rigidbody.rotation * turn);
+                Steer(steering, speed);
             }
 
+            SetForwardSpeed(speed);
+        }
+
+        private float TargetSpeed(float accel, float footbrake, float handbrake)
+        {
+            float throttle = Mathf.Clamp01(accel);
+            // The brake input is negative when pulled; positive values do not brake.
+            float brake = Mathf.Clamp01(-footbrake);
+            float release = 1f - Mathf.Clamp01(handbrake);
+            return (throttle * m_MaxSpeed - brake * m_ReverseSpeed) * release;
+        }
+
+        private void Steer(float steering, float speed)
+        {
+            steering = Mathf.Clamp(steering, -1f, 1f);
+            // Sign(speed) flips the steering direction when reversing.
+            var turn = Quaternion.Euler(0f, steering * m_SteerSpeed * Mathf.Sign(speed) * Time.deltaTime, 0f);
+            m_Rigidbody.MoveRotation(m_Rigidbody.rotation * turn);
+        }
+
+        private void SetForwardSpeed(float speed)
+        {
             var velocity = transform.forward * speed;
             // Vertical velocity is kept so gravity and slopes still act.
             m_Rigidbody.velocity = new Vector3(velocity.x, m_Rigidbody.velocity.y, velocity.z);
